Group units can spawn off the road. When a column from CreateNormal is long compared with the road, a low start pushes its first units above the upper edge, while a high start leaves its last units below the lower edge. Extra units make this more likely, because they lengthen the column. Every member of a group should start on the road, wherever the requested point is. A column too long for the road at its normal spacing should stand closer together. Columns that already land on the road must keep their exact positions, order and group indices.

The group branch of CreateNormal turns one requested point into a vertical column. It raises y by separateDis, limits that value against the road, and then each of the two loops spawns a unit and steps y down by separateDis. Only the top of the column is ever checked. Whether the lower units are on the road follows from that one check, so the check has to be right for every column length.

The check has two branches. If the top is above RoadUpY it becomes RoadUpY. Otherwise, if it is below RoadBottomY plus separateDis times the number of units, it is raised to that bound. Nothing compares the lower bound with RoadUpY, and being an else branch, it never applies after the cap. Each branch protects one edge and assumes that the other edge looks after itself, which only holds while the column is short.

Take a road from 0 to 100, a separateDis of 30, three fixed members and two extra units. A requested y of 50 becomes 80, which is not above 100 but is below the bound of 150, so the top is set to 150. The units land at 150, 120, 90, 60 and 30. The first two are above the road, and one of them is the member at index 0, which the comment in the loop calls the group leader.

The same group requested at y 90 goes the other way. The top becomes 120, is capped to 100, and the units land at 100, 70, 40, 10 and -20. Now the last extra unit is below the road. So the same group breaks a different edge depending on where it was asked for, and no choice of start can put all five on the road at that spacing, since four gaps of 30 need 120.

That last point decides the shape of the fix. Swapping the two checks, or running both in sequence, only chooses which edge loses. When the gaps together are longer than the road, the spacing itself has to give. I therefore want to settle the spacing first from the unit count, and then place the top with that spacing.

There is also a middle case that needs no squeezing. With the same road and spacing but four units, the gaps total 90, which fits, while the lower bound is 120. A start of 50 gives 120, 90, 60 and 30 today, with the leader off the road. A start of 90 gives 100, 70, 40 and 10, which is fine. Here it is enough to keep the lower bound from rising past RoadUpY, and both starts then give 100, 70, 40 and 10.

So the spacing should shrink only when separateDis times one less than the count exceeds the distance between the road edges. Using the full count in that test would be simpler to match with the existing bound, but it would change the good 100, 70, 40, 10 result to a tighter column for no reason. When the test does trigger, the spacing becomes the road height divided by the number of gaps, the widest even spacing that still fits.

For the five-unit example that gives a spacing of 25. The lower bound would be 125, is limited to 100, and the top is 100 for either start. The units land at 100, 75, 50, 25 and 0. Both ends sit exactly on the road edges, which is consistent with the present cap, since that already accepts RoadUpY as a valid position for the first unit.

I considered dropping the units that do not fit, or placing them in a second column. Dropping them would silently change how many units the caller gets back, and a second column would need an x offset that this method has no basis for choosing. Closer spacing keeps the list, the spawn order and the indices passed to AddToGroup as they are, and it changes only y.

Columns that fit have to come out the same. For the example in the existing comment, with the bottom at 0, a spacing of 10 and four units, the lower bound is still 40 and a low start still gives 40, 30, 20 and 10, provided the road is at least 40 high. I keep the one-spacing lift before the limits and the repeated subtraction in the loops, so the arithmetic for those columns does not move.

Repeated subtraction of a divided spacing does bring in float rounding. With a road height that does not divide evenly, the last unit could end up a hair below RoadBottomY. Limiting each step to the bottom edge absorbs that. For a column that fits at full spacing the limit never touches a spawned unit, because its last position is already at or above the bottom; only the unused value after the last spawn can be affected.

A group of one has no gaps, so the spacing calculation must return early and not divide by zero. Its top is still lifted and limited as before. Both loops have to use the same fitted spacing, because the extra units carry on from where the fixed members stop. If only the first loop used it, the extras would fall off the bottom again.

Robot waves ask for a random start while both commanders pass a point of their own, so low and high starts are both ordinary input. Those calls need no change, as the signature stays put. One thing I still have to check is whether group movement later pulls followers back to separateDis. If it does, a squeezed group could spread out again after spawning, but that would be a separate matter from where it starts.

A test should pin the y values for the five-unit group from a low and a high start, expecting 100 down to 0 in steps of 25 both times. It should pin the four-unit group at 100, 70, 40 and 10 from both starts, which proves that spacing is not squeezed too early. A short column started low, in the middle and high should match today's positions, and a group of one should spawn without trouble. The indices should run on from members to extras in each case.

@@ -1,7 +1,8 @@
 /*
  * Spawns units through UnitFactory2D and returns them as a list. CreateNormal spawns a single
  * unit, or, when GroupData has an entry for the code, a vertical column of the fixed members
- * followed by the extra units. Each column is spaced by separateDis and registered with
+ * followed by the extra units. Each column is spaced by separateDis, or closer when it would
+ * otherwise be longer than the road, so every unit of it starts on the road. It is registered with
  * GroupManager under one new group ID, with indices in spawn order. CreateSupport smoke-marks the
  * target and reports it over the network in state 2. It then spawns the support unit off to one
  * side, heading for the target. Inst finds or creates the component lazily.
@@ -39,6 +40,11 @@
 
     #region 一般士兵
 
+    /// <summary>
+    /// Spawns a single unit, or the whole column when the code belongs to a group. A column is
+    /// moved up or down until all of its units are on the road, and its units stand closer
+    /// together than separateDis only when the road is too narrow for the normal spacing.
+    /// </summary>
     public List<BasicUnit> CreateNormal(bool _isA, string _unitCode, int _unitLevel, Vector3 _initPos,InitPointType _initPointType)
     {
         List<BasicUnit> newArmy = new List<BasicUnit>();
@@ -46,26 +52,21 @@
         GroupDataInfo gData = GroupData.Intance.GetGroupDataInfo(_unitCode);
         if (gData != null)//該士兵屬於組隊士兵
         {
-            // Extra units join the group after the fixed members, and their count also widens the
-            // lower clamp below.
+            // Extra units join the group after the fixed members. They lengthen the column, so
+            // they count when it is fitted onto the road below.
             List<string> extraUnits = GroupData.Intance.GetExtraUnit(_unitCode, _isA, _unitLevel);
             if (_initPointType == InitPointType.RANDOM)
             {
                 _initPos.y = RoadManager.GetRandomY();                
             }
+            // The spacing is settled first, because the limits for the column's top depend on it.
+            int unitCount = gData.number + extraUnits.Count;
+            float spacing = FitColumnSpacing(gData.separateDis, unitCount);
+
             // The column's top starts one spacing above the chosen y and then steps down by
-            // separateDis per unit. Example: RoadBottomY 0, spacing 10, 3 members plus 1 extra
-            // gives a lower bound of 40, so units land at 40, 30, 20 and 10. The upper check runs
-            // first, so a start above RoadUpY is capped and the lower bound is not applied.
-            _initPos.y += gData.separateDis;
-            if (_initPos.y > RoadManager.RoadUpY)
-            {
-                _initPos.y = RoadManager.RoadUpY;
-            }
-            else if (_initPos.y < RoadManager.RoadBottomY + gData.separateDis * (gData.number + extraUnits.Count))
-            {
-                _initPos.y = RoadManager.RoadBottomY + gData.separateDis * (gData.number + extraUnits.Count);
-            }
+            // spacing per unit. Example: RoadBottomY 0, RoadUpY 100, spacing 10, 3 members plus
+            // 1 extra gives a lower bound of 40, so a low start lands at 40, 30, 20 and 10.
+            _initPos.y = FitColumnTop(_initPos.y + spacing, spacing, unitCount);
 
             // SequenceID increments on every read, so it is read once here and the same new ID is
             // shared by the whole column.
@@ -77,7 +78,7 @@
                 BasicUnit curUnit = UnitFactory2D.Instance.CreateUnit(gData.members[i],
                     _isA, _unitLevel, _initPos, Quaternion.identity);
 
-                _initPos.y -= gData.separateDis;
+                _initPos.y = NextColumnY(_initPos.y, spacing);
                 // Index 0 makes the first member the group leader in GroupManager, so it must be
                 // added before the followers that copy its stats.
                 GroupManager.Instance.AddToGroup(curUnit, gID, i);
@@ -89,7 +90,7 @@
 
                 BasicUnit curUnit = UnitFactory2D.Instance.CreateUnit(extraUnits[i], _isA, _unitLevel, _initPos, Quaternion.identity);
 
-                _initPos.y -= gData.separateDis;
+                _initPos.y = NextColumnY(_initPos.y, spacing);
                 // Extra units continue the index sequence after the fixed members.
                 GroupManager.Instance.AddToGroup(curUnit, gID, gData.number + i);
                 newArmy.Add(curUnit);
@@ -109,6 +110,61 @@
         }
 
         return newArmy;
+    }
+
+    /// <summary>
+    /// Returns the distance between neighbours in a column of _unitCount units. This is
+    /// _separateDis while the column fits between the road edges, otherwise the widest even
+    /// spacing that does. Example: road 0 to 100, _separateDis 30 and 5 units gives 25.
+    /// </summary>
+    private static float FitColumnSpacing(float _separateDis, int _unitCount)
+    {
+        int gapCount = _unitCount - 1;
+        if (gapCount <= 0)
+        {
+            return _separateDis;
+        }
+
+        float roadHeight = RoadManager.RoadUpY - RoadManager.RoadBottomY;
+        if (_separateDis * gapCount <= roadHeight)
+        {
+            return _separateDis;
+        }
+        return roadHeight / gapCount;
+    }
+
+    /// <summary>
+    /// Limits the y of a column's first unit so that the whole column is on the road. _spacing
+    /// must come from FitColumnSpacing for the same _unitCount.
+    /// </summary>
+    private static float FitColumnTop(float _topY, float _spacing, int _unitCount)
+    {
+        // The lower bound leaves one spacing free under the last unit. A long column has no room
+        // for that, so the bound stops at the upper edge of the road.
+        float lowestTop = RoadManager.RoadBottomY + _spacing * _unitCount;
+        if (lowestTop > RoadManager.RoadUpY)
+        {
+            lowestTop = RoadManager.RoadUpY;
+        }
+
+        if (_topY > RoadManager.RoadUpY)
+        {
+            return RoadManager.RoadUpY;
+        }
+        if (_topY < lowestTop)
+        {
+            return lowestTop;
+        }
+        return _topY;
+    }
+
+    /// <summary>
+    /// Steps one unit down the column. The limit only absorbs float rounding, which could put the
+    /// last unit of a squeezed column slightly below the road.
+    /// </summary>
+    private static float NextColumnY(float _y, float _spacing)
+    {
+        return Mathf.Max(_y - _spacing, RoadManager.RoadBottomY);
     }
 
     public List<BasicUnit> CreateSupport(bool _isA, string _unitCode, int _unitLevel, Vector3 _tarPos)
